Template inheritance in appearance rows only works one level deep and depends on parse order. When a row's template has a template of its own, the row copies whatever the middle template holds at that moment. That is its raw cells if it has not been processed yet, or its inherited look if it has. A chain of templates can therefore give different results depending on row order. A row that names itself, or a loop of templates, passes silently. Rows should inherit the fully resolved look of their template chain in any order, and a loop should be reported.

Today OnAfterItemParse does one thing. If Module is set, it copies ModelName, Head, Hair, HairColor, SkinColor, Wrinkle, Obesity, the three scars, Lips, MakeUp, MorphId, Morph, ColorsId and Colors straight from Module onto this row. It never checks whether Module has inherited anything itself. Module is an AppearanceItem with its own ModuleID and Module, so a template can point at another template. Its values are only final once its own OnAfterItemParse has run.

This hook runs once per row after linking. Nothing in the method forces a template to be finished before the rows that use it. Take three rows: A names B, B names C, C has ModelName "ma00100", and B's own ModelName cell is "ma00000". If A is handled before B, A copies "ma00000" from B. B then becomes "ma00100", and A is left with a value no one intended. If B is handled first, A ends with "ma00100". The same table gives two answers depending on row order, and it fails quietly.

Loops are handled by accident. If A names B and B names A, each copies once from the other, and both end up with the raw values of whichever row was handled second. A row whose ModuleID is its own Id copies itself, which does nothing. Neither case tells the data author anything.

What I want is for a row to copy from its template only after the template has finished its own inheritance, however long the chain is. I want a loop to stop safely and be reported instead of being swallowed. The fields kept from the row itself stay the same: Desc, Body, Feet, Foot, their colors, Wearing and Module. What gets copied stays the same, and so does the sharing of references.

I could have added a second pass over all rows once parsing is done, but this class only sees one row at a time through OnAfterItemParse. It does not own the collection. Resolving on demand inside the hook keeps the fix within this type. The row asks its template to resolve first, then copies. Recursion follows the chain to its root whatever the row order.

On-demand resolution needs two pieces of state per row. The first is whether the row has already inherited from its current Module, so the template is not reprocessed every time another row uses it and the hook's own later call for that row does nothing. The second is whether the row is in the middle of resolving, which is how a loop shows up. I store the template the row last inherited from, not a plain boolean. If someone points Module at a different template and calls OnAfterItemParse again, the new template is applied as before, because the stored reference no longer matches. Only a repeat call against the same Module is skipped. With the same template that call would copy the same values again, so skipping it changes nothing.

Both new fields have to carry FieldHidden. FileHelpers builds its columns from fields, private ones included, which is why all the private backing fields here have FieldOrder. An unmarked private field would be treated as a column and would break the record layout. The existing _scaeParams already uses FieldHidden for this reason.

The work moves into a private ResolveTemplate method that OnAfterItemParse calls. The method returns early in three cases: Module is null, the row already inherited from this same Module, or the row is already resolving. Otherwise it sets the resolving flag, asks Module to resolve, copies from it, records Module as the source, and clears the flag in a finally block so an exception cannot leave a row stuck as resolving. The copying itself moves into an InheritFrom method that takes the template as a parameter. Its lines and comments stay the same, with Module replaced by that parameter. ResolveTemplate drops the resource and data provider parameters because the present body never uses them.

For the loop A to B to A, the order now runs like this. A starts resolving and asks B. B starts resolving and asks A. A is marked as resolving, so that call logs a warning and returns. B then copies A's current values, which are still raw, and records A. A copies B, which now holds A's raw values, and records B. Both rows end up with A's values, and when the hook later runs for B it returns at once. The result is no longer order-free, but a loop has no sensible answer. What matters is that it ends, does no harm, and is now reported. A row naming itself goes the same way: one warning, then a copy from itself that changes nothing. I log through Debug.LogWarning because UnityEngine is already imported and is the Debug used there. The message gives the row's Id and its ModuleID so the author can find the bad link.

On the chain example, A now resolves B first. B resolves C, which has no Module and returns. B copies "ma00100" from C, and then A copies "ma00100" from B. The same happens if B is handled first, because B is already resolved when A asks. The warning shows up only for a loop. A plain one-level template gives exactly what it gives today. One caveat is depth: a chain thousands of rows long would recurse that far. Template chains in appearance data are short, so I accept that.

The setters that raise OnPropertyChanged behave as before. They fire when a value differs, and plain fields such as SkinColor, Morph and Colors still raise nothing. The only new difference for listeners is that a row already resolved against its current Module no longer re-runs the copy. That copy would have raised nothing anyway, since every value would be equal.

Clone uses MemberwiseClone, so a clone copies the recorded source as well. That is correct: the clone holds the resolved values and the same Module, so it counts as resolved. The UI clones rows before editing, and a repeat OnAfterItemParse on such a clone will not overwrite the user's edits with template values, which today it would. I note this in Clone's summary. The resolving flag is always false outside a resolve call, so cloning never copies a true value. Default has no Module and is unaffected.

The comments need updating wherever they describe inheritance: the file header, the ModuleID summary, and the OnAfterItemParse summary, which now has to cover chains, repeat calls and loops. The statements that references are shared, not copied, stay true and stay in place.

A test should build three rows linked A to B to C and call the hook in the order A, B, C. A must end with C's ModelName and Hair reference, and B must not take its Body from C. A second test should link two rows to each other, check that both calls return and that a warning is logged, and check that both rows hold the values of the row whose resolution started first. A third test should check that calling the hook twice on a resolved row, after editing Hair by hand, keeps the edit, and that setting Module to a different template and calling again applies the new template.

@@ -4,8 +4,10 @@
  * ids that link to morph, wearing, color and template rows. Private fields carry the column order
  * and converters, while the public properties add display names and raise OnPropertyChanged only
  * when a value actually changes. After parsing, OnAfterItemParse copies most of the look from a
- * linked template, and Clone gives a copy whose part lists, scars and part colors are separate
- * from the source. Scar and PartColor are the small values each kept in one cell.
+ * linked template, first letting that template finish its own inheritance so that chains of
+ * templates resolve the same way whatever order the rows come in. Clone gives a copy whose part
+ * lists, scars and part colors are separate from the source. Scar and PartColor are the small
+ * values each kept in one cell.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +111,8 @@
 
         /// <summary>
         /// ModuleID, the last column, pairs with Module, the template that OnAfterItemParse copies
-        /// from.
+        /// from. The template may name a template of its own through its ModuleID; the whole chain
+        /// is resolved from its root, so each row receives its template's final, inherited values.
         /// </summary>
         [DisplayName("模板編號"), FieldOrder(200), LinkTo("Module")] public string ModuleID;
         [FieldHidden] public AppearanceItem Module;
@@ -139,7 +142,9 @@
         /// MemberwiseClone copies every field shallowly. The lines below then replace the four part
         /// lists, three scars and three part colors with copies, so editing them leaves the source
         /// alone. Morph, Wearing, Colors and Module stay shared with the source. Every list, scar
-        /// and part color used here must be non-null, as Default's are.
+        /// and part color used here must be non-null, as Default's are. The copy also keeps the
+        /// record of which template the source inherited from, so it counts as already resolved
+        /// against the same Module and a later OnAfterItemParse does not overwrite its edits.
         /// </summary>
         public AppearanceItem Clone()
         {
@@ -176,6 +181,20 @@
 
         [FieldHidden]
         private List<Scar> _scaeParams;
+
+        /// <summary>
+        /// The template whose values this row last inherited. While it is still the same object as
+        /// Module, OnAfterItemParse leaves the row as it is. FieldHidden keeps it out of the columns.
+        /// </summary>
+        [FieldHidden]
+        private AppearanceItem _inheritedFrom;
+
+        /// <summary>
+        /// True only while this row is resolving its template chain. Reaching a row in this state
+        /// again means the chain loops back on itself. FieldHidden keeps it out of the columns.
+        /// </summary>
+        [FieldHidden]
+        private bool _resolvingTemplate;
 
         /// <summary>
         /// Every list, scar and part color is non-null here, so Clone and ToString work on this
@@ -205,44 +224,83 @@
         };
 
         /// <summary>
-        /// Does nothing unless Module holds a template. Otherwise it overwrites this row's model,
-        /// head, hair, skin, wrinkle, obesity, scars, lips, makeup, morph and random-color data
-        /// with the template's. It keeps this row's Desc, Body, Feet, Foot, their colors, its
-        /// wearing data and Module. The references are shared, not copied, so Hair, the scars,
-        /// Morph and Colors become the template's own objects, and editing them through either item
-        /// changes both.
+        /// Does nothing unless Module holds a template. Otherwise the template first finishes its
+        /// own inheritance, however far its Module chain reaches and whichever row was parsed
+        /// first, and then this row's model, head, hair, skin, wrinkle, obesity, scars, lips,
+        /// makeup, morph and random-color data are overwritten with the template's resolved values.
+        /// It keeps this row's Desc, Body, Feet, Foot, their colors, its wearing data and Module.
+        /// The references are shared, not copied, so Hair, the scars, Morph and Colors become the
+        /// template's own objects, and editing them through either item changes both.
+        /// A row already resolved against the same Module is left as it is. A chain that loops
+        /// back to a row still being resolved logs a warning and stops there; that row's values
+        /// are then used as they stand.
         /// </summary>
         public void OnAfterItemParse(Resource.IResourceProvider res, IDataProvider data)
         {
+            ResolveTemplate();
+        }
+
+        /// <summary>
+        /// Resolves Module's own chain first, then inherits from it. Safe to reach from several
+        /// rows that share a template: the template is resolved once.
+        /// </summary>
+        private void ResolveTemplate()
+        {
             if (Module == null)
             {
                 return;
             }
+            if (ReferenceEquals(_inheritedFrom, Module))
+            {
+                return;
+            }
+            if (_resolvingTemplate)
+            {
+                Debug.LogWarning($"Appearance {Id} is reached again through its own template chain (ModuleID {ModuleID}); inheritance stops here.");
+                return;
+            }
+
+            _resolvingTemplate = true;
+            try
+            {
+                // 先讓模板完成自己的繼承
+                Module.ResolveTemplate();
+                InheritFrom(Module);
+                _inheritedFrom = Module;
+            }
+            finally
+            {
+                _resolvingTemplate = false;
+            }
+        }
+
+        private void InheritFrom(AppearanceItem template)
+        {
             // 繼承模板
-            ModelName = Module.ModelName;
-            Head = Module.Head;
-
-            Hair = Module.Hair;
-            HairColor = Module.HairColor;
+            ModelName = template.ModelName;
+            Head = template.Head;
+
+            Hair = template.Hair;
+            HairColor = template.HairColor;
 
             // SkinColor, MorphId, Morph, ColorsId and Colors are plain fields, so these copies
             // raise no change notice. The property copies notify only when the value differs.
-            SkinColor = Module.SkinColor;
-            Wrinkle = Module.Wrinkle;
-            Obesity = Module.Obesity;
-
-            Scar1 = Module.Scar1;
-            Scar2 = Module.Scar2;
-            Scar3 = Module.Scar3;
-
-            Lips = Module.Lips;
-            MakeUp = Module.MakeUp;
-
-            MorphId = Module.MorphId;
-            Morph = Module.Morph;
-
-            ColorsId = Module.ColorsId;
-            Colors = Module.Colors;
+            SkinColor = template.SkinColor;
+            Wrinkle = template.Wrinkle;
+            Obesity = template.Obesity;
+
+            Scar1 = template.Scar1;
+            Scar2 = template.Scar2;
+            Scar3 = template.Scar3;
+
+            Lips = template.Lips;
+            MakeUp = template.MakeUp;
+
+            MorphId = template.MorphId;
+            Morph = template.Morph;
+
+            ColorsId = template.ColorsId;
+            Colors = template.Colors;
         }
     }
 
